Insert treats the schedule command as a template: the placeholder becomes the schedule name, and a .bat target gets the bare id. Update has no counterpart. A caller that edits a schedule and passes the same kind of template gets the placeholder saved literally, so the stored command no longer refers to its schedule. Callers should be able to give Update a schedule name prefix and have the command resolved exactly as on insert, using the SCH_ID they pass. If that id is missing, the result should carry an error. Existing Update calls and Insert must behave as they do now.

Insert and Update disagree about what the command column means. In Insert, the value under SCH_COMMAND goes through string.Format with the prefix and the id joined as the only argument, and a Replace then cuts a .bat argument back to the bare id. In Update, every column that is not a key, the command included, is handed to the Fields collection as it arrives. The same text therefore means a template in one method and a literal in the other, and nothing in Update's signature lets a caller choose.

A concrete value shows the gap. With prefix EODSCH_ and id 42, Insert turns "run.bat {0}" into "run.bat EODSCH_42" and then into "run.bat 42". If the same "run.bat {0}" is passed to Update for schedule 42, the present lines put "run.bat {0}" itself into the SET values. The row then holds an unresolved placeholder where an id should be, and whatever launches the command probably passes those three characters on as an argument.

The cause is that the resolving rule lives inside Insert's field loop, tied to Insert's local variables, with the empty-prefix default set separately near the top of the method. Update could only share the rule by copying both pieces. I prefer to move the default, the name building, the formatting and the .bat shortening into one private method that takes the raw command, the prefix and the id. Both operations then call the same code, and the two readings of a template cannot drift apart.

I do not want to make the existing Update resolve commands unconditionally. The program calls it with just a transaction and the values, and those commands may well be finished text already. A command containing a literal brace pair such as "tool.exe {x}" is written unchanged today, whereas string.Format rejects it with a FormatException. So the two-argument form keeps its literal meaning, and an overload with a third argument, the prefix, asks for resolution. Supplying the prefix is a natural signal, because Insert already needs the same thing to build the name.

Both public forms delegate to one private method holding the current update body, with a boolean saying whether to resolve. I considered using a null prefix as the marker for not resolving, but null already has a meaning in Insert: it adds nothing to the id, so the schedule name is only the number. Overloading null would make the new form differ from Insert in precisely the case where they ought to match. A separate flag costs one parameter and keeps that meaning intact.

The prefix rules therefore carry over. For "start.exe /name {0}" and id 42, an empty prefix gives "start.exe /name EODSCH_42", because only an exactly empty prefix takes the default, and a null prefix gives "start.exe /name 42". Insert produces those same texts under the present lines and keeps producing them once the rule is shared. Its evaluation changes in one harmless respect only: the default is applied when the command is resolved rather than at the start of the try block, and nothing between the two depends on the prefix.

Update has no fresh sequence value, so the id has to come from the caller's collection. It has to be there anyway, since rows are matched on SCH_ID. I look it up by walking the keys instead of indexing directly, because I would rather not depend on what the collection's indexer does for an absent key. The value may arrive as something other than a decimal, so Convert.ToDecimal brings it to the type that Insert uses before it becomes text; an id supplied as the string "42" resolves just like the number.

A missing id needs deliberate handling. Convert.ToDecimal turns a null object into zero, which would quietly build a command for schedule 0. I treat null and DBNull as absent and throw an InvalidOperationException that names SCH_ID. The throw happens while the field collection is still being filled, and it ends up on the operation result like any other exception in these methods. It only applies when there is a command to resolve; an update that leaves the command out never asks for the id this way.

A null or DBNull command in the new form passes straight through to the field collection. Clearing a column is a legitimate update, and resolving nothing into something would be wrong. Insert stays as it is here: it calls ToString on whatever value it has, so a null command still fails there. I leave that alone, because changing what Insert accepts is a separate question.

Sending an already resolved command through the new form is mostly harmless. "run.bat 42" has no placeholder and no prefixed name after .bat, so it comes out identical, and a caller that reads a row, changes another column and writes it back does not damage it. The exception is literal braces, which must be doubled just as for Insert. I also resolve into a local variable and not into the collection, so the caller's template survives the call and can be used again.

Tests should pin both sides of the split. The two-argument Update must still write "run.bat {0}" and "tool.exe {x}" untouched. The three-argument form must write "run.bat 42" for id 42 with prefix EODSCH_, follow the empty and null prefix rules above, carry an exception when SCH_ID is absent, and leave the input collection unchanged. Insert deserves the same template cases, since its inline expression moves, and comparing its text with the new Update's for equal inputs is the most direct check of the purpose.

The file's opening comment also has to change, because it speaks of Update without saying how it treats the command. The existing callers compile as they are and keep literal writes; any of them that edits templates has to start passing its prefix to benefit. Which of them should do so still has to be checked, and it is a decision for the calling side, not something to guess from here.

@@ -2,8 +2,10 @@
  * Static insert and update helpers for the scheduler table. Insert takes a new id from a database
  * sequence and adds it to the caller's value collection. It then writes the row and, on success,
  * returns the id in ReturnObject. The command text is a format string that receives a schedule
- * name built from a prefix and that id. Update matches rows on SCH_ID, and both methods store
- * exceptions on the result rather than throwing.
+ * name built from a prefix and that id. Update matches rows on SCH_ID. It writes the command text
+ * as given, unless the caller also passes a prefix; the command is then resolved as in Insert,
+ * with the SCH_ID from the values. All of these methods store exceptions on the result rather
+ * than throwing.
  */
 using System;
 
@@ -23,11 +25,6 @@
             {
                 try
                 {
-                    // Only an exactly empty prefix is defaulted; a null prefix is left as is and
-                    // then adds nothing when concatenated with the id.
-                    if (pPrefixScheduleName == string.Empty)
-                        pPrefixScheduleName = "EODSCH_";
-
                     InsertCommand lCommand = new InsertCommand(SchedulerTd.TableName);
 
                     lResult.Trace("SchedulerDo: Pegando Sequence");
@@ -46,13 +43,9 @@
                     {
                         if (SchedulerTd.TableFields.Contains(lField))
                         {
-                            // The command is used as a format string with {0} set to prefix+id,
-                            // and then ".bat prefix+id" is cut back to ".bat id". For example,
-                            // "run.bat {0}" with prefix EODSCH_ and id 42 formats to "run.bat
-                            // EODSCH_42" and ends as "run.bat 42". Any other stray brace throws
-                            // FormatException, which the catch records.
+                            // The command is a template that refers to the new schedule.
                             if (lField == SchedulerTd._SCH_COMMAND)
-                                lCommand.Fields.Add(lField.Name, string.Format(pValues[lField].ToString(), pPrefixScheduleName + lCpeId.ToString()).Replace(".bat " + pPrefixScheduleName + lCpeId.ToString(), ".bat " + lCpeId.ToString()));
+                                lCommand.Fields.Add(lField.Name, ResolveCommand(pValues[lField], pPrefixScheduleName, lCpeId));
                             else
                                 lCommand.Fields.Add(lField.Name, pValues[lField]);
                         }
@@ -75,7 +68,20 @@
 
         }
 
+        // Writes SCH_COMMAND exactly as given, braces included.
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
+        {
+            return ExecuteUpdate(pTransaction, pValues, false, null);
+        }
+
+        // Treats SCH_COMMAND as the same template that Insert accepts and resolves it with the
+        // prefix and the SCH_ID found in pValues. The caller's collection is not changed.
+        public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues, string pPrefixScheduleName)
+        {
+            return ExecuteUpdate(pTransaction, pValues, true, pPrefixScheduleName);
+        }
+
+        private static OperationResult ExecuteUpdate(Transaction pTransaction, DataFieldCollection pValues, bool pResolveCommand, string pPrefixScheduleName)
         {
             OperationResult lResult = new OperationResult(SchedulerTd.TableName, "SchedulerDo");
 
@@ -99,7 +105,13 @@
                         }
                         else if (SchedulerTd.TableFields.Contains(lField))
                         {
-                            lCommand.Fields.Add(lField.Name, pValues[lField], (ItemType)((int)lField.DBType));
+                            object lValue = pValues[lField];
+
+                            // A null command clears the column, so there is nothing to resolve.
+                            if (pResolveCommand && lField == SchedulerTd._SCH_COMMAND && HasValue(lValue))
+                                lValue = ResolveCommand(lValue, pPrefixScheduleName, GetScheduleId(pValues));
+
+                            lCommand.Fields.Add(lField.Name, lValue, (ItemType)((int)lField.DBType));
                         }
                     }
 
@@ -117,5 +129,43 @@
 
         #endregion
 
+        #region Command template
+
+        private const string DefaultPrefix = "EODSCH_";
+
+        // The command is used as a format string with {0} set to prefix+id, and then
+        // ".bat prefix+id" is cut back to ".bat id". For example, "run.bat {0}" with prefix EODSCH_
+        // and id 42 formats to "run.bat EODSCH_42" and ends as "run.bat 42". Any other stray brace
+        // throws FormatException, which the calling method records.
+        private static string ResolveCommand(object pCommand, string pPrefixScheduleName, decimal pScheduleId)
+        {
+            // Only an exactly empty prefix is defaulted; a null prefix adds nothing to the id.
+            if (pPrefixScheduleName == string.Empty)
+                pPrefixScheduleName = DefaultPrefix;
+
+            string lId = pScheduleId.ToString();
+            string lScheduleName = pPrefixScheduleName + lId;
+
+            return string.Format(pCommand.ToString(), lScheduleName).Replace(".bat " + lScheduleName, ".bat " + lId);
+        }
+
+        private static decimal GetScheduleId(DataFieldCollection pValues)
+        {
+            foreach (DataField lField in pValues.Keys)
+            {
+                if (lField == SchedulerTd._SCH_ID && HasValue(pValues[lField]))
+                    return Convert.ToDecimal(pValues[lField]);
+            }
+
+            throw new InvalidOperationException("SchedulerDo: SCH_ID is required to resolve the schedule command.");
+        }
+
+        private static bool HasValue(object pValue)
+        {
+            return pValue != null && pValue != DBNull.Value;
+        }
+
+        #endregion
+
         }
 }
